FilteredCollection accepts affectedProperties in its constructor but ignores them. When an item changes so that it starts or stops matching the selector, the view keeps showing the old result until someone calls Refresh, which resets every bound list. When property names are given, a change to one of them on an item should add that item to the view or drop it, with the usual collection and Count notifications. Views without names should not listen to items. Removing or moving a shown item that has silently stopped matching must also leave the view correct. Items must not keep an abandoned view alive.

The constructor takes params string[] affectedProperties and then does nothing with it. It builds the two notifiers, creates Data and assigns Selector. The name says what a caller expects: these are the item properties the selector reads, so the view should follow them. Today the selector is evaluated when items enter the source or when everything is rescanned, and an item that changes in place goes unnoticed.

Take a source of three tasks, a selector that keeps those whose Done is false, and "Done" passed as the affected property. Data starts as {0,1,2}. If the second task sets Done to true, nothing in the present code hears it, so Data stays {0,1,2} and the finished task is still shown. What I want is Data {0,2}, one removal reported and Count raised. When Done goes back to false, index 1 should return to Data and be reported as an addition.

The cheap answer would be to call OnReset on every relevant property change. It would be correct, but it clears Data, runs the selector over the whole source and sends a Reset, so a bound list would probably lose its selection and scroll position over one checkbox. AddItem and RemoveItem already serve the add and remove hooks for single indexes. I can use them here too: compare Selector(item) with Data.Contains(index) and act only when the two disagree. That comparison becomes UpdateItem, and OnAdd can share it, because after the shift a new item's index is free and the result for an ordinary insert is the same as now.

To act on one item I need its source index, and a property event only gives me the sender. Searching the source itself is tempting, but another subscriber to the source may react before this view has handled the same change, and then the source and Data disagree about indexes. I also need to know which items I subscribed to when a reset arrives, because by then the source may already hold different items. A list of item references in source order, changed in the same hooks as Data, answers both needs.

That list has a cost. The source is held only weakly, while these item references are strong, so a view that was given property names keeps its items alive until its next rescan or until the view itself goes. I accept that for views that ask for tracking. A view built without names has an empty set of affected properties, so it fills no list and subscribes to nothing.

The opposite direction matters more. If the view put its own handler on each item, every long-lived item would hold every view ever built over it, which is a poor fit for a class that deliberately keeps a weak reference to its source. So the handler belongs to a small ItemListener that knows the view through a WeakReference. Once the view has been collected, the next event from an item makes the listener unsubscribe itself from that item. What remains attached until then is one tiny object per view.

Removal needs more than unsubscribing. OnRemove only drops an index when Selector(item) && Data.Contains(startIndex), so it asks the selector about the item as it is now, not as it was when it was let in. Suppose Data is {1,4} and the item at 1 has stopped matching without the view knowing. Removing it from the source skips the drop, then the shift turns 4 into 3, and Data ends as {1,3}. Index 1 now points at the neighbour that slid into its place, whether that neighbour matches or not. With membership decided by Data.Contains alone, 1 is dropped, the removal is reported and Data ends as {3}.

Tracking makes this case easy to hit. A view model may well listen to Done itself and remove the task from the source as soon as it turns true. If its handler runs before mine, OnRemove sees an item whose selector already says false while Data still holds it. OnMove has the same condition and the same flaw: a shown item that no longer matches falls into the branch for items outside the view, which only shifts the neighbours and leaves its old index in Data. Both hooks should trust Data. This also corrects views that use no property names, and those callers will now get a removal or a move notification where they got none before.

The order inside the hooks needs care, because RemoveItem and AddItem notify listeners, and a listener can change an item straight away. On removal I unsubscribe and blank the item's slot before the notification goes out, so a departing item cannot put itself back. The slot itself stays until ShiftIndexes runs, so that the list and Data always agree on what an index means. On insertion the slots for the whole batch are made right after the shift, and each item is subscribed just before it is evaluated.

The same object can stand in the source more than once. I subscribe once per occurrence and unsubscribe once per occurrence, so the counts balance without any bookkeeping. The event then arrives once for each occurrence, and the first arrival updates every slot that holds the sender. The later ones find Selector and Data already in agreement and do nothing. Matching is by reference, because equal but distinct items must not be mistaken for each other.

A PropertyChanged event with a null or empty name conventionally means that anything may have changed, so that counts as affected. Other names are looked up in a set copied from the array, which also means later changes to the caller's array have no effect. A null array is harmless today since it is never read, and it is treated as no names so that it stays harmless. Items that do not implement INotifyPropertyChanged are simply never subscribed.

OnReplace is a removal followed by an addition through the same two hooks, so the old item is released and the new one picked up there without further work. OnReset releases everything it had subscribed to, then takes the current source afresh. A new Selector reaches the same path through OnSelectorChanged, so the subscriptions cannot pile up.

Two consequences are worth knowing. Each relevant event scans the item list, which is linear in the source, but that is still much less disruptive than a rescan with a Reset. And since a property setter can now change Data, code that sets an affected property while enumerating the view will probably hit the usual modified-collection failure and should iterate over a copy. Events raised on another thread would also change the view on that thread, so the remarks on the constructor should say when the view reacts.

Tests should pin the three-task example in both directions, including one addition or removal and one Count change each, and should check that a property outside the given names causes nothing. They should cover an empty property name, a duplicate item, and an item that changes after leaving the source by removal, replacement or reset. The {1,4} removal needs a case with no names at all, and so does moving a shown item that has stopped matching. A last one should count the subscribers on an item to show that a view without names adds none.

@@ -5,6 +5,10 @@
  * in step with inserts, removals, moves and replacements in the source, and raise matching
  * CollectionChanged and Count notifications through CollectionNotifier and PropertyNotifier. A
  * reset, a Refresh or a new Selector rebuilds Data by scanning the whole source.
+ *
+ * When the constructor is given property names, the view also listens to the items themselves and
+ * adds or drops a single item as soon as one of those properties changes. For that it keeps
+ * references to the source items, in source order and in step with Data.
  */
 using System;
 using System.Collections;
@@ -32,19 +36,46 @@
 
         private Func<TItem, bool> _selector;
 
+        /// <summary>
+        /// Names of the item properties that Selector depends on. While there are none, no item is
+        /// listened to and _observedItems stays empty.
+        /// </summary>
+        private readonly HashSet<string> _affectedProperties;
+
+        /// <summary>
+        /// The source items by source index, as Data knows them. It gives the index of an item that
+        /// reports a change, and the items to unsubscribe from when the source is reset.
+        /// </summary>
+        private readonly List<TItem> _observedItems;
+
+        private readonly ItemListener _itemListener;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a view of the items of collection that satisfy selector.
+        /// </summary>
+        /// <param name="collection">The source list.</param>
+        /// <param name="selector">Decides whether an item is part of the view.</param>
+        /// <param name="affectedProperties">
+        /// Item properties that selector reads. When an item raises PropertyChanged for one of them,
+        /// it is evaluated again at once, on the thread that raised the event. Without any names,
+        /// changes inside the items are only noticed by Refresh.
+        /// </param>
         public FilteredCollection(TEnumerable collection, Func<TItem, bool> selector, params string[] affectedProperties)
             : base(collection)
         {
             PropertyNotifier = new PropertyNotifier(RaisePropertyChanged);
             CollectionNotifier = new CollectionNotifier(RaiseCollectionChanged);
 
-            // Data must exist before Selector is assigned, since the setter is given
-            // OnSelectorChanged, which rebuilds Data through OnReset.
+            // Data and the item observation must exist before Selector is assigned, since the
+            // setter is given OnSelectorChanged, which rebuilds both through OnReset.
             Data = new SortedSet<int>();
+            _affectedProperties = new HashSet<string>(affectedProperties ?? new string[0]);
+            _observedItems = new List<TItem>();
+            _itemListener = new ItemListener(this);
 
             Selector = selector;
         }
@@ -158,14 +189,13 @@
             // free: Data {1,4} with two items inserted at 3 becomes {1,6}, and if the first new
             // item matches, 3 is added.
             ShiftIndexes(startIndex, addedItems.Count);
+            InsertObservedItems(addedItems.Cast<TItem>(), startIndex);
             var i = 0;
             while (i < addedItems.Count)
             {
                 var item = (TItem)addedItems[i];
-                if (Selector(item))
-                {
-                    AddItem(item, startIndex);
-                }
+                SubscribeItem(item);
+                UpdateItem(item, startIndex);
                  
                 ++i;
                 ++startIndex;
@@ -178,10 +208,14 @@
             while (i < removedItems.Count)
             {
                 var item = (TItem)removedItems[i];
-                // Only indexes currently in Data are dropped. After the loop, startIndex is just
-                // past the removed range, so the following indexes shift down by the number
-                // removed: removing 2 items at 1 from Data {1,4} drops 1 and turns 4 into 2.
-                if (Selector(item) && Data.Contains(startIndex))
+                // A removed item must not re-enter the view if a listener changes it below.
+                ReleaseObservedItem(startIndex);
+
+                // Data alone tells whether the item is shown, since the item may have stopped
+                // matching Selector unnoticed. After the loop, startIndex is just past the removed
+                // range, so the following indexes shift down by the number removed: removing 2
+                // items at 1 from Data {1,4} drops 1 and turns 4 into 2.
+                if (Data.Contains(startIndex))
                 {
                     RemoveItem(item, startIndex);
                 }
@@ -191,15 +225,18 @@
             }
 
             ShiftIndexes(startIndex, -removedItems.Count);
+            RemoveObservedItems(startIndex - removedItems.Count, removedItems.Count);
         }
 
         protected override void OnMove(IList movedItems, int oldStartIndex, int newStartIndex)
         {
+            MoveObservedItems(oldStartIndex, newStartIndex, movedItems.Count);
             var i = 0;
             while (i < movedItems.Count)
             {
                 var item = (TItem)movedItems[i];
-                if (Selector(item) && Data.Contains(oldStartIndex))
+                // As in OnRemove, Data alone tells whether the item is shown.
+                if (Data.Contains(oldStartIndex))
                 {
                     MoveItem(item, oldStartIndex, newStartIndex);
                 }
@@ -232,13 +269,16 @@
         protected override void OnReset()
         {
             Data.Clear();
+            ClearObservedItems();
 
             var collection = GetCollectionOrDefault();
             if (collection != null)
             {
+                InsertObservedItems(collection, 0);
                 for (var i = 0; i < collection.Count; i++)
                 {
                     var item = collection[i];
+                    SubscribeItem(item);
                     if (Selector(item))
                     {
                         Data.Add(i);
@@ -307,6 +347,146 @@
             RaisePropertyChanged(new PropertyChangedEventArgs("Count"));
         }
 
+        // Adds the item to the view or drops it if Data no longer agrees with Selector
+        private void UpdateItem(TItem item, int index)
+        {
+            var isSelected = Selector(item);
+            if (isSelected == Data.Contains(index))
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                AddItem(item, index);
+            }
+            else
+            {
+                RemoveItem(item, index);
+            }
+        }
+
+        #endregion
+
+        #region Item observation
+
+        private bool ObservesItems
+        {
+            get { return _affectedProperties.Count > 0; }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // By convention, a null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(args.PropertyName) && !_affectedProperties.Contains(args.PropertyName))
+            {
+                return;
+            }
+
+            // The same item can stand in the source several times, so the search goes on after a
+            // match.
+            for (var i = 0; i < _observedItems.Count; i++)
+            {
+                if (ReferenceEquals(_observedItems[i], sender))
+                {
+                    UpdateItem(_observedItems[i], i);
+                }
+            }
+        }
+
+        // An item is subscribed to once for each time it occurs in the source
+        private void SubscribeItem(TItem item)
+        {
+            var observable = item as INotifyPropertyChanged;
+            if (ObservesItems && observable != null)
+            {
+                observable.PropertyChanged += _itemListener.OnPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeItem(TItem item)
+        {
+            var observable = item as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= _itemListener.OnPropertyChanged;
+            }
+        }
+
+        private void InsertObservedItems(IEnumerable<TItem> items, int startIndex)
+        {
+            if (ObservesItems)
+            {
+                _observedItems.InsertRange(startIndex, items);
+            }
+        }
+
+        // Stops listening to one item but keeps its slot, so that later indexes stay valid until
+        // Data is shifted too
+        private void ReleaseObservedItem(int index)
+        {
+            if (ObservesItems)
+            {
+                UnsubscribeItem(_observedItems[index]);
+                _observedItems[index] = default(TItem);
+            }
+        }
+
+        private void RemoveObservedItems(int startIndex, int count)
+        {
+            if (ObservesItems)
+            {
+                _observedItems.RemoveRange(startIndex, count);
+            }
+        }
+
+        private void MoveObservedItems(int oldStartIndex, int newStartIndex, int count)
+        {
+            if (ObservesItems)
+            {
+                var moved = _observedItems.GetRange(oldStartIndex, count);
+                _observedItems.RemoveRange(oldStartIndex, count);
+                _observedItems.InsertRange(newStartIndex, moved);
+            }
+        }
+
+        private void ClearObservedItems()
+        {
+            _observedItems.ForEach(UnsubscribeItem);
+            _observedItems.Clear();
+        }
+
+        /// <summary>
+        /// Stands between the items and the view. Items hold only this object, which refers weakly
+        /// to the view, so items that live longer than the view do not keep it in memory.
+        /// </summary>
+        private sealed class ItemListener
+        {
+            private readonly WeakReference _owner;
+
+            public ItemListener(FilteredCollection<TEnumerable, TItem> owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            public void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                var owner = _owner.Target as FilteredCollection<TEnumerable, TItem>;
+                if (owner != null)
+                {
+                    owner.OnItemPropertyChanged(sender, args);
+                    return;
+                }
+
+                // The view is gone, so the item has no further use for this listener.
+                var observable = sender as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged -= OnPropertyChanged;
+                }
+            }
+        }
+
         #endregion
     }
 }
